When the scoped duplicate checks for Num2 and Num3 refuse a number, all they give back is true. That same true also comes back when the check itself fails, so a user can be told the number is taken when nothing holds it, and when something does, nobody can say which record. Let a caller that wants it learn the id of a live record already using the number in the chosen scope, and recognise when the check could not be completed. Existing calls must keep compiling and return exactly what they return today.

AnbarListNum2Cheack and AnbarListNum3Cheack answer one question with one bool: is this number already used by another live record within the scope picked by the type and anbar settings. The query behind each is a bare Count, and the reader block turns that count into true or false. Everything else the database knew about the clash is dropped at that point, including which record caused it.

The second half of the problem is that true is overloaded. The summary of the Num2 check says it also returns true on any error, so that a failure reads as a duplicate and not as permission to save. I think that is the right default for the flag, because refusing a number is safer than storing it twice. But the comment above the return admits that the caller cannot tell the two cases apart, and the Num3 version says that errors show up only in the log. A user who sees a duplicate message during a database outage would go looking for a record that does not exist.

Both gaps close with one extra value: the id of a clashing record. If the flag is true and the id is set, there is a real clash and the caller can lead the user to it. If the flag is true and the id is still 0, the check did not get as far as identifying anything. If the flag is false, the id is 0 and means nothing. That is simpler than a separate status plus a separate id, since the two could otherwise disagree.

The business layer returns the result of these three-argument calls directly, so their signature and meaning have to stay. I keep them as they are from the outside and let them pass through to a form with an additional out int, discarding the id. An optional parameter cannot be an out parameter in C#, so a second signature is the direct way to get this. The real work lives only in the longer form, which means the two signatures cannot drift apart.

I did consider using axReportFilterNew and its NumberFilter1, since the single-anbar checks hand their result back that way. There the property carries a count, though. Putting a record id into the same property for these two methods would invite someone to read 40 as forty duplicates. An out int named snDublicat says what it is, and the compiler guarantees it has been assigned.

For the query, I add Min over SN_tbl_IvAnbarList beside the existing Count. Both aggregates run over the same joined and filtered rows, so the id necessarily belongs to a record that the count included: live, holding the number, and inside the chosen scope. A second query for the id would cost another round trip and could see different data from the first. Selecting the rows themselves would change the shape of the result and would need an ordering rule anyway. Min gives a stable choice, the lowest id, when several records clash.

Take a record with id 12 being saved with Num2 = 55, while records 40 and 63 in the same scope also hold 55. At present the count is 2, the countnum2 <= 0 test fails, and the caller gets true and nothing more. With the new form the count is still 2 and the flag is still true, and snDublicat comes back as 40. Through the three-argument call the answer is plain true, exactly as before.

Now take the same save when nothing else holds 55. Count gives 0, and Min over no rows gives NULL. The present code returns false, and so does the new code, because it reads the id only in the branch where the count is positive. The NULL is never touched, so it cannot throw and turn a free number into a refused one. And if the query cannot run at all, snDublicat keeps the 0 it is given at the top of the method while the flag becomes true as it does today.

The order inside the positive branch matters a little. I set IsDublicat to true before reading the id, so that the flag does not depend on the id being readable. I read it with GetInt32, as the count beside it is read; the key is handled as an int elsewhere in the data layer, and DeleteSanad takes it as an int, so the column is almost certainly a SQL int. If it were not, the read would throw, the flag would still be true, and the id would stay 0. Existing callers would see no difference even then.

I qualify the column with its table name in the Min, as the Count beside it does, since the query joins tbl_IvAnbarType and tbl_IvAnbar as well. Its alias, FirstSN, does not collide with the count alias. The joins and the WHERE clause need no change, and neither do the parameters. The Num3 check has the same structure with its own flags, so it gets the same treatment; giving only Num2 the richer answer would leave callers handling two numbers in two different ways.

The closing comments in both methods need to change too. One says that the caller cannot tell a clash from a failure from the flag alone, and the other says there is no separate error indication. The first needs to point at the id and the second becomes false for the longer form, so both should now state the rule: nonzero names the clashing record, 0 together with true means the check did not complete.

A test against a small database should pin down four things for each number: two clashing records give true and the lower id; no clash gives false and 0; a record whose only match is itself gives false and 0; and an unreachable database gives true and 0. It should also assert that the three-argument call returns the same flag as the longer one in each case. Showing the id to the user is left to the layers above, which can adopt the longer form when they are ready.

@@ -465,7 +465,23 @@
         /// </summary>
         public bool AnbarListNum2Cheack(IvAnbarList ivLst, IvAnbarType _anbarType, IvAnbar _anbar)
         {
+            // For callers that need only the flag; the id of the clashing record is dropped.
+            int snDublicat;
+            return AnbarListNum2Cheack(ivLst, _anbarType, _anbar, out snDublicat);
+        }
+
+        /// <summary>
+        /// Same Num2 check, which also tells the caller which record already holds the number.
+        /// </summary>
+        /// <param name="snDublicat">
+        /// The lowest SN_tbl_IvAnbarList among the clashing records. It is 0 when the number is
+        /// free, and also 0 when true is returned because the check could not be completed.
+        /// </param>
+        public bool AnbarListNum2Cheack(IvAnbarList ivLst, IvAnbarType _anbarType, IvAnbar _anbar, out int snDublicat)
+        {
             bool IsDublicat = false;
+            // Stays 0 unless a clashing record is really found.
+            snDublicat = 0;
 
             try
             {
@@ -475,7 +491,8 @@
                 // widens it to every anbar sharing that value; otherwise only the same anbar
                 // matches. Example: with Num2AutoBySystem = 3 and Num2JoinByOtherAnbar = 0,
                 // records of any type with Num2AutoBySystem 3 in this one anbar are compared.
-                SqlCommand Command = new SqlCommand(" SELECT Count(tbl_IvAnbarList.Num2) as CountNum2 FROM tbl_IvAnbarList " + Environment.NewLine +
+                SqlCommand Command = new SqlCommand(" SELECT Count(tbl_IvAnbarList.Num2) as CountNum2, " + Environment.NewLine +
+                                                    " Min(tbl_IvAnbarList.SN_tbl_IvAnbarList) as FirstSN FROM tbl_IvAnbarList " + Environment.NewLine +
                                                     " INNER JOIN tbl_IvAnbarType ON tbl_IvAnbarList.FK_tbl_IvAnbarTypeID = tbl_IvAnbarType.SN_tbl_IvAnbarType " + Environment.NewLine +
                                                     " INNER JOIN tbl_IvAnbar ON tbl_IvAnbarList.FK_tbl_IvAnbar = tbl_IvAnbar.CodeAnbar " + Environment.NewLine +
                                                     " WHERE tbl_IvAnbarList.IsDeleteHead = 0 AND tbl_IvAnbarList.Num2 = @Num2 " + Environment.NewLine +
@@ -523,7 +540,12 @@
                                 if (countnum2 <= 0)
                                     IsDublicat = false;
                                 else
+                                {
+                                    // FirstSN is NULL when nothing matches, so it is read only
+                                    // here, after the flag is already set.
                                     IsDublicat = true;
+                                    snDublicat = drd.GetInt32(drd.GetOrdinal("FirstSN"));
+                                }
                             }
 
                         }
@@ -552,8 +574,9 @@
                 Logger.Log(Logger.LogLayer.DAL, ex, "public bool AnbarListNum2Cheack(axFaktorList axFaklst, axFaktorType _FaktorType)");
             }
 
-            // True means another record has the number or the check could not be completed; the
-            // caller cannot tell which from this value alone.
+            // True means another record has the number or the check could not be completed.
+            // snDublicat tells which: nonzero is the id of a clashing record, and 0 together with
+            // true means the check did not complete.
             return IsDublicat;
         }
 
@@ -563,14 +586,31 @@
         /// </summary>
         public bool AnbarListNum3Cheack(IvAnbarList ivLst, IvAnbarType _anbarType, IvAnbar _anbar)
         {
+            // For callers that need only the flag; the id of the clashing record is dropped.
+            int snDublicat;
+            return AnbarListNum3Cheack(ivLst, _anbarType, _anbar, out snDublicat);
+        }
+
+        /// <summary>
+        /// Same Num3 check, which also tells the caller which record already holds the number.
+        /// </summary>
+        /// <param name="snDublicat">
+        /// The lowest SN_tbl_IvAnbarList among the clashing records. It is 0 when the number is
+        /// free, and also 0 when true is returned because the check could not be completed.
+        /// </param>
+        public bool AnbarListNum3Cheack(IvAnbarList ivLst, IvAnbarType _anbarType, IvAnbar _anbar, out int snDublicat)
+        {
             bool IsDublicat = false;
+            // Stays 0 unless a clashing record is really found.
+            snDublicat = 0;
 
             try
             {
                 // Scope rules are the same as for Num2 but use Num3AutoBySystem and
                 // Num3JoinByOtherAnbar. Example: both flags 0 and SN_tbl_IvAnbarList = 12 compare
                 // only the same type and anbar, and leave out record 12.
-                SqlCommand Command = new SqlCommand(" SELECT Count(tbl_IvAnbarList.Num3) as CountNum3 FROM tbl_IvAnbarList " + Environment.NewLine +
+                SqlCommand Command = new SqlCommand(" SELECT Count(tbl_IvAnbarList.Num3) as CountNum3, " + Environment.NewLine +
+                                                    " Min(tbl_IvAnbarList.SN_tbl_IvAnbarList) as FirstSN FROM tbl_IvAnbarList " + Environment.NewLine +
                                                     " INNER JOIN tbl_IvAnbarType ON tbl_IvAnbarList.FK_tbl_IvAnbarTypeID = tbl_IvAnbarType.SN_tbl_IvAnbarType " + Environment.NewLine +
                                                     " INNER JOIN tbl_IvAnbar ON tbl_IvAnbarList.FK_tbl_IvAnbar = tbl_IvAnbar.CodeAnbar " + Environment.NewLine +
                                                     " WHERE tbl_IvAnbarList.IsDeleteHead = 0 AND tbl_IvAnbarList.Num3 = @Num3 " + Environment.NewLine +
@@ -613,7 +653,12 @@
                                 if (countnum3 <= 0)
                                     IsDublicat = false;
                                 else
+                                {
+                                    // FirstSN is NULL when nothing matches, so it is read only
+                                    // here, after the flag is already set.
                                     IsDublicat = true;
+                                    snDublicat = drd.GetInt32(drd.GetOrdinal("FirstSN"));
+                                }
                             }
 
                         }
@@ -640,8 +685,8 @@
                 Logger.Log(Logger.LogLayer.DAL, ex, "public bool AnbarListNum3Cheack(axFaktorList axFaklst, axFaktorType _FaktorType)");
             }
 
-            // The caller gets one flag with no separate error status; errors show up only in the
-            // log.
+            // As with Num2, a nonzero snDublicat is the id of a clashing record, and 0 together
+            // with true means the check did not complete; the error details are only in the log.
             return IsDublicat;
         }
 
